A payment option translates its name once, when the name is assigned, and then forgets what it was given. After the cashier changes the display language, an option already on screen keeps its old wording unless the caller remembers the original string and assigns it again. Let an existing option bring its name up to date in the current language on request, notifying bindings only when the wording really changes.

The Text setter passes the incoming value through LocalizationHelper.GetString and stores only the result. The string that produced it is gone once the setter finishes, so the model cannot repeat the lookup. Assigning the current Text back to itself does not help either, because the guard compares the incoming value with the stored translation and returns. The lookup presumably follows the active language; if so, an option that outlives a language switch shows stale wording until someone outside supplies the key again.

I want the model to keep the assigned string in a private field beside the translation, and to offer a RefreshText method that repeats the lookup from it. Translating inside the getter would avoid the extra field, but bindings still need a notification to read again, and the setter's comparison relies on a stored translation. Subscribing each option to some language event would tie its lifetime to that event. An explicit call leaves the moment to whoever handles the switch, and that caller still has to be written.

Suppose "Cash" translates to "现金" in Chinese and to "Cash" in English. Today, assigning "Cash" under Chinese stores "现金", and after a switch to English the property still returns "现金"; assigning "现金" back returns early. With the new lines textKey holds "Cash", so RefreshText obtains "Cash", sees that it differs from "现金", stores it and raises the change for Text. A second call under English obtains "Cash" again and raises nothing.

The guard stays as it is, which has a useful effect: writing the displayed "现金" back returns before textKey is touched, so the key survives. I record textKey after the lookup, so if GetString throws, both fields keep their previous values. RefreshText returns when textKey is null, which covers an option that has never been named and one whose name was last assigned as null; neither has anything to look up. One limit remains. Some callers assign text that is already localised, such as Strings.GroupBuyVerification. There the remembered string is the wording itself, so a refresh probably yields the same wording, and those callers still have to assign the new resource after a switch. The comment on the method should say so.

Existing assignments to Text keep their translation, their early return and their notification, so callers notice nothing unless they use the new method. The comment at the top of the file should mention the remembered string. A test should pin down that a refresh after a language change updates Text and notifies once, that a refresh without a language change is silent, that assigning the displayed text back does not lose the key, and that refreshing an option that never had a name does nothing.

@@ -5,7 +5,8 @@
  * OnPropertyChanged, or hands both steps to SetProperty from ModelBase. Only IsChecked does more,
  * invoking the ChangeChanged callback with this instance after a real change. Reference-type
  * properties compare with object.Equals, so swapping in a new object notifies while editing the
- * current one does not.
+ * current one does not. Text also remembers the string it was given, so RefreshText can translate
+ * it again after the display language changes.
  */
 using Cashier.Common.Enums;
 using Cashier.Common.Model;
@@ -75,16 +76,43 @@
                 // translation changes the string, assigning the same key twice passes this check
                 // both times, so it is translated and notified again. If translation leaves the
                 // string unchanged, the second assignment returns here.
+                // Assigning the displayed text back also returns here, which keeps textKey intact.
                 if (string.Equals(text, value, StringComparison.Ordinal))
                 {
                     return;
                 }
                 //先翻译下，再赋值
                 text = LocalizationHelper.GetString(value);
+                textKey = value;
                 // The change is raised after the translated text is stored, so bound views read
                 // the translation rather than the key.
                 OnPropertyChanged(nameof(Text));
             }
+        }
+
+        /// <summary>
+        /// The string last accepted by Text, before translation.
+        /// </summary>
+        private string textKey;
+
+        /// <summary>
+        /// Translates the name again from the string last assigned to Text. Call it after the
+        /// display language changes. Text that was already localized when assigned has no key to
+        /// look up, so its caller should assign the new wording instead.
+        /// </summary>
+        public void RefreshText()
+        {
+            if (textKey == null)
+            {
+                return;
+            }
+            string translated = LocalizationHelper.GetString(textKey);
+            if (string.Equals(text, translated, StringComparison.Ordinal))
+            {
+                return;
+            }
+            text = translated;
+            OnPropertyChanged(nameof(Text));
         }
 
         /// <summary>
